Sending an enter message while the application is already in critical mode announces IsCriticalMode as changed, although it was true before and is still true. When critical operations overlap, each additional enter makes everything bound to the property evaluate again for nothing, and this happens just when the application is busy. Listeners should hear about IsCriticalMode only when its value really changes: once when critical mode begins and once when it ends. Subscribers that count notifications will see fewer of them for nested enters. Nesting, unmatched leaves and the value itself must behave as they do today.

IsCriticalMode is computed from a counter: it is true whenever _criticalModeCounter is above zero. Enter messages raise the counter by one and leave messages lower it by one, so overlapping operations can share a single state. The value therefore changes only when the counter moves between zero and one. Any step at a deeper level, or below zero, leaves it as it was.

The two handlers don't treat that boundary alike. LeaveCriticalMode notifies only when the counter arrives at exactly zero, which is the moment the property turns false. EnterCriticalMode tests for a counter greater than zero, and that holds for the second, third and every later nested enter as well. Each of those announces a change that hasn't happened, and every listener reads the property again only to get the same true.

Take three overlapping operations starting from zero: three enters, then three leaves. The counter goes 1, 2, 3, 2, 1, 0. Today the property is announced at 1, 2 and 3 on the way up and at 0 on the way down, so four notifications describe two real changes. With the new condition only the first enter and the last leave announce anything, which makes two. The surplus grows with the nesting depth, and the remarks on the property mention computing offsets for downloaded photos, so overlap is probably common when several photos arrive together.

The smallest repair would be to compare the counter with one in the enter handler. That works, but it leaves the same rule written in two forms, one per direction, which is how the two came to disagree. I prefer one method that takes the step, remembers IsCriticalMode beforehand, applies the step, and notifies if the property now differs. The condition then states the intent directly and follows the property's own definition, so it can't drift from it. The cost is one additional comparison of an integer per message, which is small next to a needless round of notifications.

With a single method, the separate enter and leave handlers have nothing left to do, since neither uses the content of its message. The registrations can call the shared method directly with plus one or minus one, so a message doesn't pass through a lambda that merely forwards to another handler. The service stays the recipient in both registrations, so the existing comment about Dispose removing both handlers at once remains true.

The unmatched leave needs care, because the counter has no lower bound and I don't want to change that here. Starting at zero, a leave followed by two enters gives -1, 0, 1. Today only the last step notifies: the leave misses zero, and the first enter isn't above zero. Under the new rule the property is false, false and then true, so again only the last step notifies. Clamping at zero would make the first enter count as critical, which is a different result and a separate decision. The note about the missing lower bound therefore moves along with the counter update.

The difference a subscriber can observe is the missing repeat on nested enters. The existing tests already count PropertyChanged events for IsCriticalMode, so if that test nests enters and expects a notification for each one, its expected count has to be checked and brought in line with the new contract. Because such a count is observable, I want the remarks on the property to say when it is announced, and the summary of the counter to say which moves affect the value.

A test should pin down the nested sequence above: exactly two notifications, with the property true from the first enter until the last leave. A second should send the unmatched leave first, then two enters, and expect false after the first enter, true after the second and a single notification overall. A plain enter and leave pair should still give two. Together these cover both directions of the boundary and the region below zero.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Nested enters and leaves are counted. Critical mode lasts until every Enter has had a
-        /// matching Leave.
+        /// matching Leave. Only a move between zero and one changes <see cref="IsCriticalMode"/>;
+        /// all other steps leave its value as it is.
         /// </summary>
         private int _criticalModeCounter = 0;
 
@@ -24,6 +25,8 @@
         /// <remarks>
         /// When true, the application is processing critical operations (e.g., computing new offsets for downloaded photos)
         /// and certain UI interactions (like locked teeth in smile library) should be blocked.
+        /// A change is announced only when the value really changes, so nested enters and leaves
+        /// do not make bindings evaluate again.
         /// </remarks>
         public bool IsCriticalMode => _criticalModeCounter > 0;
 
@@ -39,34 +42,26 @@
             // both handlers at once.
             Messenger.Default.Register<EnterCriticalModeMessage>(
                 this,
-                msg =>
-                {
-                    EnterCriticalMode(msg);
-                });
+                msg => ChangeCriticalModeCounter(1));
             Messenger.Default.Register<LeaveCriticalModeMessage>(
                 this,
-                msg =>
-                {
-                    LeaveCriticalMode(msg);
-                });
+                msg => ChangeCriticalModeCounter(-1));
         }
 
-        private void EnterCriticalMode(EnterCriticalModeMessage msg)
+        /// <summary>
+        /// Applies one Enter or Leave to the counter and notifies if that changed
+        /// <see cref="IsCriticalMode"/>.
+        /// </summary>
+        /// <param name="change">1 for an Enter, -1 for a Leave.</param>
+        private void ChangeCriticalModeCounter(int change)
         {
-            _criticalModeCounter++;
+            bool wasCriticalMode = IsCriticalMode;
 
-            // Notify about property change
-            if (_criticalModeCounter > 0)
-                this.RaisePropertyChanged(nameof(IsCriticalMode));
-        }
+            // There is no lower bound. An unmatched Leave takes the counter below zero.
+            _criticalModeCounter += change;
 
-        private void LeaveCriticalMode(LeaveCriticalModeMessage msg)
-        {
-            // There is no lower bound. An unmatched Leave takes the counter below zero.
-            _criticalModeCounter--;
-
-            // Notifies only when the last open critical section ends.
-            if (_criticalModeCounter == 0)
+            // Notifies only when the first critical section begins or the last open one ends.
+            if (IsCriticalMode != wasCriticalMode)
                 this.RaisePropertyChanged(nameof(IsCriticalMode));
         }
 
